The sound player can only play its queue once. When a finished pass completes, the queue is cleared. A game that wants a word or jingle repeated, such as "say it three times", has to re-queue every sound from inside the completion callback. Stopping or queueing new sounds while that happens can go wrong.

The player should be able to play the whole queue, or a single sound, a chosen number of times in a row. The callback should run once, after the last pass. Stopping or queueing during playback should still cancel everything that is left. Existing calls must behave exactly as they do now.

Today `Play(System.Action callback)` sets `IsPlaying` and hands `soundsToPlay` itself to `NAudioSoundPlayer.PlaySounds` with a completion lambda. That lambda always calls `StopAndClear` and then the caller's callback. So a pass is always the end of the queue's life: once the sounds finish, the list is emptied and `IsPlaying` drops back to false. The two single-sound `Play` overloads just queue one `SoundDetail` and call that same method, so they share the same one-shot behaviour.

Repetition comes up naturally for a player used by game screens: a letter sound repeated for reinforcement, or a short tune looped a fixed number of times. Callers can only get it by queueing again inside their callback. Because the callback runs after `StopAndClear`, they have to rebuild the whole queue each time. They also have to count the passes themselves, and they cannot easily tell whether the user stopped playback in between.

I want a count-based form of `Play`. It plays the current queue `timesToPlay` times back to back and keeps the queue between passes. Only after the final pass does it do what completion does today: clear, reset `IsPlaying`, then call the callback once. I prefer a finite count to an open-ended loop flag. With a loop, the caller's callback would have no clear moment to fire. It would also depend on whether `StopPlaying` on the low-level player raises the completion action, which I would still have to check. A count keeps the "callback after completion" contract intact.

The existing `Play(System.Action callback = null)` becomes a call to the new `Play(1, callback)`, so the one-pass path is literally the same code. I also add matching overloads for a single sound from bytes and from a file, each with a `timesToPlay` parameter. This mirrors how the one-shot single-sound overloads sit on top of the queue version. None of the new overloads collide with the existing ones. `Play()` and `Play(callback)` cannot bind to an `int` first parameter. `Play(string, int, Action)` and `Play(byte[], string, int, Action)` have different shapes from the current signatures. The two callers that build `new GSSoundPlayer()` through `IGSSoundPlayer` keep compiling and behaving the same. The new members live on the class only, so the interface is left alone.

The pass itself moves into a private `PlayPass`, which calls `PlaySounds` with a completion lambda. In that lambda, another pass starts only when four things hold: more than one pass is left, playback is still marked as running, the queue is not empty, and the completion belongs to the current run. Otherwise it falls through to the old finishing code unchanged. I keep the comment about passing the queue list itself, because `PlayPass` still does exactly that and `StopAndClear` still empties the same list.

The empty-queue check matters. If someone calls `Play(5)` with nothing queued, `PlaySounds` probably completes straight away. Without the check, that would spin through five empty passes. With it, the player finishes after the first completion, just as one-shot `Play` does today.

The `IsPlaying` check covers `Stop()`, and also queueing while playing, which already calls `StopAndClear`. After either one, `IsPlaying` is false. If the low-level player still reports completion, no further pass starts.

That alone is not enough, though. After queueing during playback, a caller will typically call `Play` again, which sets `IsPlaying` back to true with a fresh list. A late completion from the older run would then see `IsPlaying` true and a non-empty queue, and it would replay the new sounds as a leftover repeat. To rule that out, I add a `playbackRun` counter. Each `Play(int, ...)` increments it and passes the value to `PlayPass`, and a pass only continues if its run still matches. I deliberately leave the finishing branch ungated. Whatever the old code did on a stale completion, it still does, so one-shot behaviour cannot shift.

I also update the comment in `QueueSound`. It says queueing while playing drops the old queue, and it now also cancels any repeats still to come, which is worth stating so nobody expects the new sound to join an ongoing repeat.

A count below one makes no sense. I throw `System.ArgumentOutOfRangeException`, fully qualified the way the file already writes `System.Action`, so no import is needed. For the single-sound overloads, queueing first and letting `Play` throw would leave a stray sound in the queue. So a small static check runs before anything is queued, in all three public repeat methods. Existing paths always pass 1 and never reach the throw.

Take a concrete case. Sounds a and b are queued and the caller calls `Play(cb)`. Today they hear a, b, then the queue is cleared and cb runs, and the new code follows exactly that path through `Play(1, cb)`. With `Play(3, cb)` the same queue yields a, b, a, b, a, b. `IsPlaying` stays true throughout and the list keeps its two entries. Only after the third pass is the list emptied, `IsPlaying` set to false, and cb called once. If `Stop()` is called during the second pass, the list is cleared and `IsPlaying` is false, so no third pass starts. `Play("x.wav", 2)` queues the file and plays it twice.

Tests should pin several things. A count of 1 must match the old sequence of one `PlaySounds` call and one callback. A count of 3 must give three `PlaySounds` calls on the same list and a single callback. Counts of 0 and below must throw without changing the queue. An empty queue must finish after one pass. `Stop` between passes must prevent further passes. A stale completion after a re-`Play` must not start an extra pass of the new queue.

@@ -23,6 +23,11 @@
         private bool isPlaying = false;
 
         /// <summary>
+        /// Counts the playback runs started, so a completion from an older run does not start another pass
+        /// </summary>
+        private int playbackRun = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GSSoundPlayer()
@@ -126,6 +131,20 @@
         }
 
         /// <summary>
+        /// Play a single sound of a stream of bytes a number of times in a row
+        /// </summary>
+        /// <param name="soundData">the sound data</param>
+        /// <param name="soundType">what type is the sound</param>
+        /// <param name="timesToPlay">how many times to play, at least 1</param>
+        /// <param name="callback">an action to call when all passes are completed</param>
+        public void Play(byte[] soundData, string soundType, int timesToPlay, System.Action callback = null)
+        {
+            CheckTimesToPlay(timesToPlay);
+            this.QueueSound(new SoundDetail(soundData, soundType));
+            this.Play(timesToPlay, callback);
+        }
+
+        /// <summary>
         /// Play a single sound from disk
         /// </summary>
         /// <param name="filename">the full path name to a sound file</param>
@@ -137,15 +156,72 @@
         }
 
         /// <summary>
+        /// Play a single sound from disk a number of times in a row
+        /// </summary>
+        /// <param name="filename">the full path name to a sound file</param>
+        /// <param name="timesToPlay">how many times to play, at least 1</param>
+        /// <param name="callback">an action to call when all passes are completed</param>
+        public void Play(string filename, int timesToPlay, System.Action callback = null)
+        {
+            CheckTimesToPlay(timesToPlay);
+            this.QueueSound(new SoundDetail(filename));
+            this.Play(timesToPlay, callback);
+        }
+
+        /// <summary>
         /// Sets the playlist to playing and starts playback. When playback completes the queue is cleared and the callback is called
         /// </summary>
         /// <param name="callback">an action to call when completed</param>
         public void Play(System.Action callback = null)
         {
+            this.Play(1, callback);
+        }
+
+        /// <summary>
+        /// Plays the whole queue the given number of times in a row. The queue is kept between passes, and when
+        /// the last pass completes the queue is cleared and the callback is called once
+        /// </summary>
+        /// <param name="timesToPlay">how many times to play the queue, at least 1</param>
+        /// <param name="callback">an action to call when all passes are completed</param>
+        public void Play(int timesToPlay, System.Action callback = null)
+        {
+            CheckTimesToPlay(timesToPlay);
             this.IsPlaying = true;
+            this.playbackRun++;
+            this.PlayPass(this.playbackRun, timesToPlay, callback);
+        }
+
+        /// <summary>
+        /// Checks that a repeat count asks for at least one pass
+        /// </summary>
+        /// <param name="timesToPlay">how many times to play</param>
+        private static void CheckTimesToPlay(int timesToPlay)
+        {
+            if (timesToPlay < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("timesToPlay", "The sounds must be played at least once");
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass of the queue and starts the next pass, or finishes, when it completes
+        /// </summary>
+        /// <param name="run">the playback run this pass belongs to</param>
+        /// <param name="passesLeft">how many passes are left, including this one</param>
+        /// <param name="callback">an action to call when all passes are completed</param>
+        private void PlayPass(int run, int passesLeft, System.Action callback)
+        {
             // The queue list itself is passed on. StopAndClear later empties this same list.
             this.soundPlayer.PlaySounds(this.soundsToPlay, () => 
                 {
+                    // Another pass only follows if this run is still the current one, nothing has stopped it
+                    // and there is something left to play.
+                    if (passesLeft > 1 && run == this.playbackRun && this.IsPlaying && this.soundsToPlay.Count > 0)
+                    {
+                        this.PlayPass(run, passesLeft - 1, callback);
+                        return;
+                    }
+
                     // The queue is emptied and IsPlaying reset before the caller's callback runs,
                     // so the callback can queue and play again.
                     this.StopAndClear();
@@ -163,8 +239,9 @@
         /// <returns>chaining</returns>
         private IGSSoundPlayer QueueSound(SoundDetail soundToAdd)
         {
-            // Queueing while playing stops the current playback and drops the old queue. The new
-            // sound starts a fresh list instead of being added to the running one.
+            // Queueing while playing stops the current playback and drops the old queue, including any
+            // repeats still to come. The new sound starts a fresh list instead of being added to the
+            // running one.
             if (this.IsPlaying)
             {
                 this.StopAndClear();
